When the medication history table fails to load, the error gives almost no clue about the cause. A code-list failure is logged only as "LoadCiselnikyAsync", whichever of the three lists broke. A provider that returns no list at all surfaces as a bare argument error. A failed professional or department lookup does not say which identifier it was for. Failures should name the list or identifier involved, while still failing as they do now.

LoadCiselnikyAsync loads three code lists in one try block: ATC and diagnosis from the coding-scheme provider by scheme identifier, and units from Database. Any exception is logged with the text nameof(LoadCiselnikyAsync) and rethrown. That log line cannot tell me whether the ATC scheme, the diagnosis scheme or the unit query failed. There is a worse case. If the provider or Database returns null instead of a list, the failure comes from the OrderBy call inside the ObservableCollection constructor. It is an ArgumentNullException about a parameter called source, which says nothing about code lists at all.

My fix keeps one try block and records in a local which list is being loaded just before each call. The catch then logs that name with the scheme identifier, or "units (database)", and still rethrows the original exception. A small static helper turns a result into the sorted collection. If the result is null, it throws an InvalidOperationException naming the list. I considered giving each list its own try/catch, but that triples the catch code. It would also tempt me to swallow failures per list, which would change when AreCodingSchemesLoaded becomes true. One tracked name keeps the control flow exactly as it is. An empty but non-null result is still accepted. The list stays empty and is fetched again next time, as the existing Count == 0 checks already allow.

FillSpHealthProInfoAsync has the same weakness for rows. If FindHealthProfessionalConversionRowAsync or GetConversionRowAsync throws, the exception leaves GetOwnTableFromDataSetAsync with nothing saying which professional or facility identifier caused it. I wrap each of the two lookups on its own. The catch logs the identifier it was searching for, then uses a bare throw. The exception type, the abort of the table load and the row order all stay the same. The conditions around the lookups stay as they are, and so does the unconditional copy of SpecializaciaLekara.

Take a diagnosis scheme for which the provider returns null. Today the caller gets an ArgumentNullException for source, and the log says only "LoadCiselnikyAsync". With the new lines the caller gets an InvalidOperationException, "Code list diagnosis (1.3.158.00165387.100.10.25) returned no data.". The log reads "LoadCiselnikyAsync: failed to load code list diagnosis (1.3.158.00165387.100.10.25)". That exception type is the one difference a caller can notice. Take a row whose professional lookup throws a database exception. Today that exception propagates silently. Afterwards the same exception propagates, but only after a log entry that names the IdentifikaciaZPr value.

A test should pin down four things. A null ATC, diagnosis or unit result gives InvalidOperationException with that list's name. A failure from the provider keeps its original exception type. An empty result still leaves AreCodingSchemesLoaded set to true. A throwing department lookup still aborts GetOwnTableFromDataSetAsync with the original exception.

@@ -116,6 +116,8 @@
 
         protected override async Task LoadCiselnikyAsync()
         {
+            // Names the code list being loaded, so a failure can be logged with it.
+            var current = "coding-scheme provider";
             try
             {
                 // The ATC and diagnosis lists come from the coding-scheme provider by scheme
@@ -124,29 +126,46 @@
 
                 if (_atc == null || _atc.Count == 0)
                 {
+                    current = "ATC (1.3.158.00165387.100.10.83)";
                     var atc = await csdp.GetJruzCodingSchemeAsync("1.3.158.00165387.100.10.83", 0);
-                    _atc = new ObservableCollection<JruzCodingSchemeEntry>(atc.OrderBy(x => x.DisplayName));
+                    _atc = ToSortedCodeList(atc, current);
                 }
 
                 if (_diagnosis == null || _diagnosis.Count == 0)
                 {
+                    current = "diagnosis (1.3.158.00165387.100.10.25)";
                     var diagnosis = await csdp.GetJruzCodingSchemeAsync("1.3.158.00165387.100.10.25", 0);
-                    _diagnosis = new ObservableCollection<JruzCodingSchemeEntry>(diagnosis.OrderBy(x => x.DisplayName));
+                    _diagnosis = ToSortedCodeList(diagnosis, current);
                 }
 
                 if (_units == null || _units.Count == 0)
                 {
+                    current = "units (database)";
                     var units = await Database.DajMeracieJednotkyAsync();
-                    _units = new ObservableCollection<JruzCodingSchemeEntry>(units.OrderBy(x => x.DisplayName));
+                    _units = ToSortedCodeList(units, current);
                 }
 
                 AreCodingSchemesLoaded = true;
             }
             catch (System.Exception ex)
             {
-                Logger?.Error(ex, nameof(LoadCiselnikyAsync));
+                Logger?.Error(ex, $"{nameof(LoadCiselnikyAsync)}: failed to load code list {current}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sorts a loaded code list by display name; a missing (null) result is reported with the
+        /// name of the code list instead of failing inside the sort.
+        /// </summary>
+        private static ObservableCollection<JruzCodingSchemeEntry> ToSortedCodeList(IEnumerable<JruzCodingSchemeEntry> entries, string codeListName)
+        {
+            if (entries == null)
+            {
+                throw new System.InvalidOperationException($"Code list {codeListName} returned no data.");
+            }
+
+            return new ObservableCollection<JruzCodingSchemeEntry>(entries.OrderBy(x => x.DisplayName));
         }
 
         #endregion
@@ -244,17 +263,33 @@
 
             if (!string.IsNullOrWhiteSpace(item.ZdravotnickyPracovnik.IdentifikaciaZPr.Value))
             {
-                // A missing specialization is passed as its type's default value through
-                // GetValueOrDefault.
-                item.SpHealthPro = await Database.FindHealthProfessionalConversionRowAsync(
-                    item.ZdravotnickyPracovnik.IdentifikaciaZPr,
-                    item.ZdravotnickyPracovnik.SpecializaciaLekara.GetValueOrDefault(),
-                    false, true);
+                try
+                {
+                    // A missing specialization is passed as its type's default value through
+                    // GetValueOrDefault.
+                    item.SpHealthPro = await Database.FindHealthProfessionalConversionRowAsync(
+                        item.ZdravotnickyPracovnik.IdentifikaciaZPr,
+                        item.ZdravotnickyPracovnik.SpecializaciaLekara.GetValueOrDefault(),
+                        false, true);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger?.Error(ex, $"{nameof(FillSpHealthProInfoAsync)}: health professional lookup failed for {item.ZdravotnickyPracovnik.IdentifikaciaZPr.Value}");
+                    throw;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(item.ZdravotnickyPracovnik.IdentifikaciaOupzs?.Value))
             {
-                item.SpDepartment = await Database.GetConversionRowAsync(item.ZdravotnickyPracovnik.IdentifikaciaOupzs.Value);
+                try
+                {
+                    item.SpDepartment = await Database.GetConversionRowAsync(item.ZdravotnickyPracovnik.IdentifikaciaOupzs.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger?.Error(ex, $"{nameof(FillSpHealthProInfoAsync)}: department lookup failed for {item.ZdravotnickyPracovnik.IdentifikaciaOupzs.Value}");
+                    throw;
+                }
             }
 
             item.SpHealthProSpecialization = item.ZdravotnickyPracovnik.SpecializaciaLekara;
